The debug window that spawns the level-end screen repeats itself. Each of its two buttons writes out its own label check, the same hard-coded 155 by 55 size and its own call into the create routine. They differ only in the label and in whether the success or the fail screen is shown. The create routine also checks for an existing screen right before calling a delete routine that makes the same check itself. Please collapse this repetition so the button size and behaviour live in one place. Clicking the buttons must spawn exactly the same screens as today.

The window callback, DebugWindow, lays out a horizontal row with two GUILayout.Button calls. Each passes GUILayout.Width(155) and GUILayout.Height(55) inline. On a click, each calls Create with a literal: true for "Create Level Success" and false for "Create Level Fail". The two blocks are copies apart from the label and the boolean. Changing the button size, or adding a third variant, means editing two places and keeping the magic numbers in step by hand.

Create has a smaller duplication. It opens with `if(null != levelCompletedGameObj)` and only then calls Delete. Delete starts with `if(null == levelCompletedGameObj) return;`, so the outer guard repeats a check the callee already makes. Reading Create, it looks as if Delete were unsafe to call without a screen, which is not true.

I want the button drawing in one small method that takes the label and the success flag, draws the button and forwards a click to Create. The size goes into two constants next to the window rect: a width of 155 and a height of 55, the same values used now. DebugWindow then reduces to BeginHorizontal, two one-line calls and EndHorizontal. Its trailing blank lines and GUI.DragWindow stay as they are.

I also considered an array of labels iterated in a loop, or a shared GUILayoutOption array built once. A loop over a two-entry table hides the plain pairing of "Success" with true and "Fail" with false, and that pairing is the main thing the window shows. A cached option array would mean building GUILayout options in a field initializer, outside any GUI pass. That is probably harmless, but it is less obvious than passing two float constants to GUILayout.Width and GUILayout.Height at draw time, which is what the code already does. A helper that takes a string and a bool is the smallest step that removes the copy.

For Create, I drop the outer guard and call Delete unconditionally, with a short comment that Delete does nothing when no screen exists. The flow is unchanged. On the first click, levelCompletedGameObj is null (Start sets it so), and Delete returns at once. On a later click, it holds the previous instance, and Delete calls DestroyImmediate and nulls the field before the clamping, the static assignments and the Instantiate run as before. The existing comment about clamping still describes the next lines correctly, so it stays.

Two example inputs. First, press "Create Level Fail" with no screen present. Today the guard is false, so Delete is skipped, and LevelCompleted.success is set to false before the prefab is instantiated. Afterwards, the helper receives ("Create Level Fail", false) and calls Create(false). Delete returns early, and the same statics and the same Instantiate follow. Second, press "Create Level Success" while a fail screen is up. Today the guard is true, so Delete destroys the old object. Afterwards Delete is reached directly, its own check passes, and it destroys the object the same way. Both buttons keep the 155 by 55 size, because the constants carry those exact numbers. The window id 5, its title and the window rect are untouched.

Nothing public changes. The fields stars, score, secondsCountPoints, backgroundTex2D, levelCompletedPrefab and hasNewRecord keep their names and defaults, and the component is still added by type. The scene setup adds TestValues and the end-screen tests set its score field, so both keep working. The new constants and helper are private members and are invisible to those callers. Unity calls OnGUI and Start by name and DebugWindow through the existing window delegate, and none of these, nor Create and Delete, is renamed.

A test should click or invoke each path and check that LevelCompleted.success matches the button pressed. It should also check that invoking creation twice leaves exactly one spawned instance, which covers the now unconditional Delete call. Button sizing is a layout detail not worth asserting in a play-mode test. The one thing to confirm by eye is that the window still shows both buttons side by side at the old size.

@@ -17,6 +17,9 @@
 		public float secondsCountPoints = 3;
 		//window position, size
 		private Rect windowRect = new Rect(0, 0, 170, 100);
+		//size of each create button
+		private const float buttonWidth = 155;
+		private const float buttonHeight = 55;
 		//background tex2d
 		public Texture2D backgroundTex2D;
 		//level completed object
@@ -36,10 +39,8 @@
 		
 		void Create(bool success)
 		{
-			if(null != levelCompletedGameObj)
-			{
-				Delete();   
-			}
+			//Delete does nothing when no screen exists yet
+			Delete();
 			
 			// Clamped so the star checks hold and the count-up never divides by zero.
 			stars = Mathf.Clamp(stars,0,3);
@@ -80,20 +81,21 @@
 		}
 		
 		
+		//draws one create button; success picks the success or fail screen
+		void CreateButton(string label, bool success)
+		{
+			if(GUILayout.Button(label,GUILayout.Width(buttonWidth),GUILayout.Height(buttonHeight)))
+			{
+				Create(success);
+			}
+		}
+		
 		void DebugWindow(int windowId)
 		{
 				GUILayout.BeginHorizontal();
 				
-				if(GUILayout.Button("Create Level Success",GUILayout.Width(155),GUILayout.Height(55)))
-				{
-					Create(true);
-					
-				}
-				
-				if(GUILayout.Button("Create Level Fail",GUILayout.Width(155),GUILayout.Height(55)))
-				{
-					Create(false);  
-				}
+				CreateButton("Create Level Success",true);
+				CreateButton("Create Level Fail",false);
 				
 				GUILayout.EndHorizontal();
 
